The expression evaluator understands only numbers, brackets and the operators + - * × / ^. Callers pass user-typed sizes through it, and anything that needs a square root, a rounding step or π has to be worked out by hand first. Today an input such as "sqrt(16)+1" or "2*pi" fails with a FormatException. I'd like the evaluator to accept the constants pi and e and a small set of common math functions, including two-argument min and max. Names should be case-insensitive, and arguments may be full expressions. Everything that evaluates today must keep giving the same result. Unknown names and wrong argument counts should still fail with a FormatException.

EvalBracket works by recursive splitting. It strips brackets that wrap the whole statement and tries to parse the rest as a number. If that fails, it scans for the lowest-ranked operator that sits outside any brackets, splits there and recurses. When no such operator exists, index stays -1. A leading '-' or '+' is then peeled off, and whatever remains goes to Convert.ToDouble with the invariant culture. That final call is where every name ends up. In "sqrt(16)+1" the '+' splits first, and the left half "sqrt(16)" has no top-level operator because the only operators sit inside the brackets. Letters are skipped by the `"+-*×/^".IndexOf(c) < 0` test. So Convert.ToDouble("sqrt(16)") throws a FormatException. "2*pi" fails the same way on "pi". Names are never interpreted, so the evaluator has no notion of constants or functions.

The natural hook is the index == -1 branch, just before the Convert.ToDouble fallback. At that point the statement has no top-level operator and no leading sign. Anything that is a name, or a name directly followed by one bracketed group that closes at the very end, can be resolved there. If the statement is neither, the method falls through to Convert.ToDouble exactly as today. That keeps every existing failure mode, and "1+a" still throws a FormatException from the conversion. Putting the check after the sign handling means "-cos(0)" is dealt with by the existing '-' branch, which recurses on "cos(0)".

The other idea the code suggests is to treat function names as prefix operators inside the scanning loop, next to GetRank. GetRank has rank 'D' and 'm' entries, which look like room for more operators. I reject that. Operators there are single characters, and the loop splits a statement into a left and a right half. A function call is a name plus a bracketed argument list, not an infix split, and it would need multi-character lookahead in a loop that works char by char. Resolving names only where nothing else matched is much less invasive.

I need a reliable way to say "the '(' after the name closes at the last character". Operand already walks brackets to find where the first '(' closes, using an inline counter loop. I'll pull that into a static FindClosing(s, open) helper that returns the index of the matching ')' or -1 if it never closes. Operand then uses it. Its old loop left i at the closing index, or at o.Length if the bracket never closed, and broke unless i == o.Length - 1. With FindClosing, the unclosed case returns -1, which also differs from o.Length - 1, so it breaks the same way. "((-1))" still strips twice to "-1", and "(1)+(2)" is still kept whole, so the comment there stays true.

The name resolver, EvalName, reads a run of letters from the start using char.IsLetter. '×' is a math symbol rather than a letter, so it never merges into a name. If the run is empty, for example "1.5e1", which starts with a digit, it returns null and the numeric path is unchanged. "1.5e1" still reaches Convert.ToDouble and still gives 15. If the letters make up the whole statement, it looks them up in a constants table and returns null when the name is unknown. Otherwise the next character must be '(' and FindClosing from there must land on the last index. If not, it returns null again. "sqrt(4)(5)" therefore still fails in the conversion rather than being half-understood.

Argument lists need splitting on commas, but only commas at bracket depth zero, so "max(min(1,2),3)" yields "min(1,2)" and "3". A small SplitArguments helper does this with the same counting scheme. Each argument goes back through EvalBracket, so arguments can be full expressions with their own brackets, signs and nested calls. One consequence is worth stating. The top-level TryParse uses NumberStyles.Number, which allows thousands separators, so a bare "1,000" parses as 1000 today. Inside a function call the comma now separates arguments. "max(1,000)" means max(1, 0), and that ambiguity only exists inside calls, which were always a FormatException before.

For the function set I keep two static dictionaries: one maps names to Func<double, double> and the other to Func<double, double, double>. Func lives in System, which is already imported. Dictionary and List need System.Collections.Generic, so that import is part of the change. The unary table holds sqrt, abs, sin, cos, tan, log, exp, floor, ceil and round. The binary table holds min and max. All lookups use StringComparer.OrdinalIgnoreCase, so "PI", "Sqrt" and "MAX" work. The constants table holds pi and e, compared the same way.

Two functions need a decision. Math.Round on its own rounds half to even, so round(2.5) would give 2. A user typing a size almost certainly expects 3. I therefore wrap it with MidpointRounding.AwayFromZero. log is the natural logarithm, as in Math.Log, and the trigonometric functions take radians. I state both in the Eval summary, since callers otherwise have to guess.

CallFunction checks the name before it evaluates any argument. An unknown name throws FormatException with "{0} is not a known function.". A known name with the wrong count throws "{0} expects 1 argument." or "{0} expects 2 arguments.". I use FormatException rather than the plain Exception that the bad-operator paths throw. Before this change, every such input already failed with a FormatException from Convert.ToDouble, and callers that catch it keep working. Empty brackets such as "sqrt()" split into one empty argument, and EvalBracket("") fails in Convert.ToDouble with a FormatException, which is the behaviour today.

A name is only a constant when no bracket follows it. "pi(2)" is therefore treated as a call to an unknown function and throws. Implicit multiplication such as "2pi" is not supported: the statement starts with a digit, EvalName returns null, and the conversion throws as before. I don't want to add that. It would interact badly with exponent notation like "2e3", which must stay a number.

Here are some concrete values. "sqrt(16)+1" splits at the '+' at index 8. The left half reaches the index == -1 branch, the name run is "sqrt", the '(' at index 4 closes at index 7, which is the last character, and the argument "16" evaluates to 16. The result is 4 + 1 = 5, where today it throws. "max(2,3*4)" gives arguments 2 and 12 and returns 12. "2*pi" gives 6.283185307179586. "e^2" splits at '^', resolves "e" as Math.E, and gives about 7.389. "-cos(0)" gives -1.

None of the existing cases change. "1.5*2" is still 3, "1.5e1" is still 15 and "1+a" is still a FormatException, because "a" is not a constant and EvalName hands it back to Convert.ToDouble.

Tests should pin the new successes above. They should also cover case-insensitivity ("PI", "Sqrt(9)"), nested calls ("max(min(1,2),3)" is 3), a call wrapped in redundant brackets ("(sqrt(4))" is 2, through the refactored Operand), round(2.5) being 3, and round(-2.5) being -3. Each failure should assert a FormatException: "foo(1)", "sqrt(1,2)", "max(1)", "pi(2)", "2pi" and "sqrt(4)(5)". The existing "1+a" check must stay as it is, and a few earlier cases such as "((-1))" and "8-3-2" are worth rerunning to confirm that the Operand refactor changed nothing.

I leave GetRank, combine_signs and the operator-splitting loop alone. Names carry no operator characters, so the loop already steps over them, and combine_signs only rewrites sign pairs, which cannot occur inside a name. The blank-stripping in Eval also removes spaces inside argument lists, so "max(1, 2)" works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Selnobex.D2Draw
@@ -7,6 +8,9 @@
 	{
 		/// <summary>
 		/// Evaluate numbers, NOT boolean.
+		/// Besides + - * × / ^ and brackets, the constants pi and e and the functions sqrt, abs,
+		/// sin, cos, tan, log, exp, floor, ceil, round, min and max are understood. Names ignore
+		/// case, angles are in radians, log is natural and round goes half away from zero.
 		/// </summary>
 		public static object Eval(string statement)
 		{
@@ -17,6 +21,36 @@
 		}
 
 		#region IMPLEMENTATION
+		// Names resolved by EvalName. Lookups ignore case, so PI and Sqrt work too.
+		private static readonly Dictionary<string, double> Constants =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "pi", Math.PI },
+			{ "e", Math.E },
+		};
+
+		private static readonly Dictionary<string, Func<double, double>> UnaryFunctions =
+			new Dictionary<string, Func<double, double>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "sqrt", Math.Sqrt },
+			{ "abs", Math.Abs },
+			{ "sin", Math.Sin },
+			{ "cos", Math.Cos },
+			{ "tan", Math.Tan },
+			{ "log", Math.Log },
+			{ "exp", Math.Exp },
+			{ "floor", Math.Floor },
+			{ "ceil", Math.Ceiling },
+			{ "round", x => Math.Round(x, MidpointRounding.AwayFromZero) },
+		};
+
+		private static readonly Dictionary<string, Func<double, double, double>> BinaryFunctions =
+			new Dictionary<string, Func<double, double, double>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "min", Math.Min },
+			{ "max", Math.Max },
+		};
+
 		private object EvalBracket(string statement)
 		{
 			double n;
@@ -71,6 +105,10 @@
 					return -(double)EvalBracket(statement.Substring(1));
 				if(statement.Length > 1 && statement[0] == '+')
 					return EvalBracket(statement.Substring(1));
+
+				object named = EvalName(statement);
+				if(named != null)
+					return named;
 
 				return Convert.ToDouble(statement, CultureInfo.InvariantCulture);
 			}
@@ -101,29 +139,62 @@
 			// 去掉包住整个表达式的括号 e.g. ((-1))
 			while(o.Length >= 2 && o[0] == '(' && o[o.Length - 1] == ')')
 			{
-				int brackets = 0;
-				int i;
-
-				for(i=0; i<o.Length; i++)
-				{
-					if(o[i] == '(')
-						brackets ++;
-					else if(o[i] == ')')
-						brackets --;
-
-					if(brackets == 0)
-						break;
-				}
-
 				// Stripping stops when the first '(' closes before the end, so (1)+(2) is kept
 				// whole.
-				if(i != o.Length - 1)
+				if(FindClosing(o, 0) != o.Length - 1)
 					break;
 
 				o = o.Substring(1, o.Length - 2);
 			}
 
 			return o;
+		}
+
+		// A constant such as pi, or a call such as sqrt(2) or max(1,2) whose bracket closes at
+		// the very end. Returns null for anything else, so the caller falls back to a number.
+		private object EvalName(string statement)
+		{
+			int i = 0;
+			while(i < statement.Length && char.IsLetter(statement[i]))
+				i ++;
+			if(i == 0)
+				return null;
+
+			string name = statement.Substring(0, i);
+
+			if(i == statement.Length)
+			{
+				double value;
+				if(Constants.TryGetValue(name, out value))
+					return value;
+				return null;
+			}
+
+			if(statement[i] != '(' || FindClosing(statement, i) != statement.Length - 1)
+				return null;
+
+			return CallFunction(name, SplitArguments(statement.Substring(i + 1, statement.Length - i - 2)));
+		}
+
+		private double CallFunction(string name, List<string> parts)
+		{
+			Func<double, double> f1;
+			Func<double, double, double> f2;
+
+			if(UnaryFunctions.TryGetValue(name, out f1))
+			{
+				if(parts.Count != 1)
+					throw new FormatException(string.Format("{0} expects 1 argument.", name));
+				return f1((double)EvalBracket(parts[0]));
+			}
+			if(BinaryFunctions.TryGetValue(name, out f2))
+			{
+				if(parts.Count != 2)
+					throw new FormatException(string.Format("{0} expects 2 arguments.", name));
+				return f2((double)EvalBracket(parts[0]), (double)EvalBracket(parts[1]));
+			}
+
+			throw new FormatException(string.Format("{0} is not a known function.", name));
 		}
 
 		private static int GetRank(char op)
@@ -163,6 +234,48 @@
 
 			return o;
 		}
+
+		// Index of the ')' matching the '(' at open, or -1 if it never closes.
+		private static int FindClosing(string s, int open)
+		{
+			int brackets = 0;
+
+			for(int i=open; i<s.Length; i++)
+			{
+				if(s[i] == '(')
+					brackets ++;
+				else if(s[i] == ')')
+					brackets --;
+
+				if(brackets == 0)
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Splits an argument list at commas outside brackets, e.g. min(1,2),3 gives min(1,2) and 3.
+		private static List<string> SplitArguments(string s)
+		{
+			List<string> parts = new List<string>();
+			int brackets = 0, start = 0;
+
+			for(int i=0; i<s.Length; i++)
+			{
+				if(s[i] == '(')
+					brackets ++;
+				else if(s[i] == ')')
+					brackets --;
+				else if(s[i] == ',' && brackets == 0)
+				{
+					parts.Add(s.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(s.Substring(start));
+
+			return parts;
+		}
 		#endregion
 	}
 }
